Whatever saturation change a COM client hands to the command goes straight through, however large. A host that takes the value from a script or a user control has to check every assignment itself. Let the host set, once per command object, the largest change it accepts in either direction, with larger values held to that bound. It should cover the current value at once, rebuilding through Ctor, and any library command swapped in. Zero, the default, means no bound, and a negative bound is refused. Existing clients must see no difference.

The wrapper is a thin pass-through for the saturation amount. The setter assigns the incoming value to `_theObject.Change` as it stands, and `Ctor` hands its argument straight to the constructor of the library command. Neither has any notion of a value the host considers too strong, and the wrapper's only field is the wrapped command itself. A host that wants to keep the effect moderate must therefore repeat the same check wherever a value can arrive, and one forgotten call site defeats it.

The natural home for such a bound is the wrapper, because it is the object the client holds on to. The library command is not a good carrier for it: `Ctor` replaces that command with a new one, so anything remembered there would be gone after the next call. An integer field beside `_theObject` survives the replacement, and starting at zero it can mean that no bound is in force. That default matters, since every client written so far knows nothing of the setting and must keep getting exactly the value it assigned.

The next question is how a COM client reaches the setting. Adding a member to `IChangeSaturationCommand` looks like the shortest way, but that is a published contract, and a dual interface has a fixed member layout that registered clients depend on. Its declaration here also ends at an `#endif`, so it is probably not the one that gets built. I prefer a second interface, `IChangeSaturationCommand2`, with its own GUID and its own DispIds. The class uses `ClassInterfaceType.None`, so an ordinary public property on the class would not be exposed to COM by itself; an interface is required.

I list the new interface after `IChangeSaturationCommand` in the class declaration. With no class interface, COM export probably takes the first listed interface as the default one, so the order should stay as it is for old clients. The price is that a purely late-bound script, which only sees the default interface, probably cannot set the bound. That suits the purpose well enough: the host sets the limit, and the script then works within it through the members it already uses. The exported type library should be checked once to confirm the default interface, and it has to be registered again before hosts can use the new one.

For a value beyond the bound I choose holding it to the bound over raising an error. A control that overshoots should end at the strongest permitted setting, and an exception out of an assignment that has always been accepted would be an unpleasant surprise for a script that does not know a limit exists. The outcome is not hidden either, because the held value is what gets stored in the library command. The bound itself is different: a negative one is a mistake by the host, so `ChangeLimit` throws `ArgumentOutOfRangeException` for it and leaves the previous limit untouched.

Take an assignment of 900. Under the present lines the library command receives 900. With the limit at 300 it receives 300, and with the limit left at zero it still receives 900. Likewise `Ctor(-5000)` builds a command with -5000 today, and with the limit at 300 it builds one with -300. An assignment of 250 under the same limit stays 250.

The arithmetic deserves a little care at the ends of the integer range. Comparing an absolute value with the limit would be tempting, but `Math.Abs` throws on `int.MinValue`, which a client can perfectly well pass. Taking `Math.Min` with the limit and then `Math.Max` with its negation avoids that, and negating the limit is always safe because it can never be below zero. So `int.MinValue` under a limit of 300 simply becomes -300.

Two more moments need the bound. When the host sets a limit after a change is already in place, the existing value may lie outside it, so the property applies the limit to the current command straight away. And the `TheObject` setter swaps in a whole library command that brings its own value, so the same step runs there. That does write to the command passed in, but only when a limit is set, and otherwise there would be a way past the bound. The setter accepts null today, since casting null succeeds, so the step skips a null command instead of failing on it.

Raising or clearing the limit later does not bring back a value that was cut earlier. Remembering the requested amount as well would mean two values that can disagree, and the caller can just assign again, so I state this in the interface comment and leave it there.

The generic wrapper returned by `RasterCommand` is built around the same underlying command, so a value held by the limit reaches it without extra work there. The comment on `Ctor` says the new command is built from the given change value, which is no longer the whole story once a limit is set, so it gains that qualification. If the interface is declared in another place too, the same remark there probably wants the same wording; that has to be checked.

A test should pin the default first: with no limit, 900, -5000 and `int.MinValue` all arrive unchanged. With a limit of 300 it should cover both directions, the exact bounds 300 and -300, a value inside them, and `Ctor` called after the limit is set. It should also set the limit while 900 is in place and expect 300, replace the wrapped command by one carrying 900, and confirm that a limit of -1 throws and the earlier limit still holds.

@@ -15,7 +15,7 @@
 	public interface IChangeSaturationCommand {
 		/// <summary>
 		/// COM cannot pass constructor arguments, so this replaces the wrapped command with a new
-		/// one built from the given change value.
+		/// one built from the given change value, held to the change limit if one is set.
 		/// </summary>
 		void Ctor(int change);
 
@@ -34,13 +34,33 @@
 	}
 #endif
 
+	/// <summary>
+	/// Second COM contract of the saturation command. It has its own GUID, so the layout of
+	/// IChangeSaturationCommand stays as registered clients know it.
+	/// </summary>
+	[Guid("6C2D9A41-83F7-4E0B-9B5D-2A71C4E8F036"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IChangeSaturationCommand2 {
+		/// <summary>
+		/// Largest saturation change accepted in either direction; 0 means no limit. Values beyond
+		/// it are held to the limit, the current one included. Raising the limit later does not
+		/// bring back a value that was cut. A negative limit throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(1)]
+		int ChangeLimit { get; set; }
+	}
+
 	[Guid("0165112E-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ChngSatCmd"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ChangeSaturationCommand : RalteRex.ObjectSafety, IChangeSaturationCommand 
+	public class ChangeSaturationCommand : RalteRex.ObjectSafety, IChangeSaturationCommand, IChangeSaturationCommand2
 	{
 		private LeadtoolsImageProcessingColor.ChangeSaturationCommand _theObject;
+
+		// Kept here and not in the wrapped command, so that it outlives a call to Ctor. 0 = no limit.
+		private int _changeLimit;
 
 		public ChangeSaturationCommand()
 		{
@@ -65,12 +85,13 @@
 			internal set
 			{
 				_theObject = (LeadtoolsImageProcessingColor.ChangeSaturationCommand)value;
+				ApplyChangeLimit();
 			}
 		}
 
 		void IChangeSaturationCommand.Ctor(int change)
 		{
-			_theObject = new LeadtoolsImageProcessingColor.ChangeSaturationCommand(change);
+			_theObject = new LeadtoolsImageProcessingColor.ChangeSaturationCommand(LimitChange(change));
 		}
 		
 		int IChangeSaturationCommand.Change
@@ -81,13 +102,50 @@
 			}
 			set 
 			{
-				_theObject.Change = value;
+				_theObject.Change = LimitChange(value);
 			}
 		}
 
 		string IChangeSaturationCommand.ToString()
 		{
 			return _theObject.ToString();
+		}
+
+		int IChangeSaturationCommand2.ChangeLimit
+		{
+			get
+			{
+				return _changeLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The change limit must not be negative.");
+
+				_changeLimit = value;
+				ApplyChangeLimit();
+			}
+		}
+
+		private int LimitChange(int change)
+		{
+			if (_changeLimit == 0)
+				return change;
+
+			// No Math.Abs here: it throws for int.MinValue.
+			return Math.Max(-_changeLimit, Math.Min(_changeLimit, change));
+		}
+
+		/// <summary>
+		/// Holds the value already in the wrapped command to the limit. Without a limit the
+		/// command is not touched.
+		/// </summary>
+		private void ApplyChangeLimit()
+		{
+			if (_changeLimit == 0 || _theObject == null)
+				return;
+
+			_theObject.Change = LimitChange(_theObject.Change);
 		}
 
 		/// <summary>
